Import default rows can be loaded by import object id only one id at a time. A caller that needs the defaults for several import objects has to run one query per id and merge the collections, or hand-build a custom search. Let callers load the rows for a whole set of ids in one go, with an empty set giving an empty collection. Loading by a single id stays unchanged.

GetFromIdxImportObjectIdAsync takes one Int32, wraps it in an IdxImportObjectId and awaits the load. That suits a caller working with one import object, but not one that holds a handful of ids. With ids 4 and 9 such a caller awaits two loads and gets two ImportDefaultRows to merge. The other route, GetFromCustomSearchAsync, makes each caller assemble the OR restriction itself and remember what to do when there are no ids at all.

I want an overload of the same name that accepts a sequence of ids. The single-id signature keeps its body, and an int argument still binds to it, so existing calls keep their meaning. Behind the overload I put a small index class of its own. Widening IdxImportObjectId is the obvious alternative, but the header says that index sets ImportObjectId on new rows, and with several ids there is no one value to set. The new index therefore leaves added rows alone, and the header comment has to say so. It derives from ImportDefaultRowsIdx because the rows factory checks for that type when it constructs a collection. I keep the class private, since the loader is its only intended user and guarantees it at least one id.

The restriction is an OR of equality tests on the ImportObjectId column, each id passed as a query parameter. An IN list might read better in SQL, but I would have to check whether the query layer offers one, whereas Equal and Or are already how this class composes conditions. The cost is one parameter per id, so a set of thousands could run into a database limit. I accept that for what are probably short lists and do not split the work silently.

The empty set needs care. An index with no condition would probably load every row, the opposite of what was asked, so the loader returns a fresh empty collection before any index is built. Duplicates are dropped first. For 4, 9, 4, calling today's method for each entry runs three loads and brings the rows of 4 back twice. The new overload reduces the input to 4 and 9 and loads once with ImportObjectId equal to 4 or equal to 9. A lone 4 becomes a single equality test with no OR. Copying the ids into an array also means that a caller changing its list afterwards cannot alter the index kept by the collection.

Tests should pin down that 4 and 9 return the rows of both and of no third import object, that a repeated id does not repeat rows, and that an empty sequence yields a non-null collection with Count 0 and issues no query. One more should confirm that AddNew on a collection loaded this way leaves ImportObjectId for the caller to set, since that differs from a single-id load and is the thing most likely to surprise someone. No row order is promised across ids, so tests should not rely on one.

@@ -4,7 +4,8 @@
  * print rows. The nested index classes give a SQL restriction for loading. Through UpdateRow they
  * also stamp their key values onto rows made by AddNew. IdxImportObjectId filters on
  * ImportObjectId and sets it on new rows, while CustomSearch lets callers build any restriction
- * and ordering and sets nothing on rows. Instances are made through ClassFactory, since the
+ * and ordering and sets nothing on rows. IdxImportObjectIds filters on several ids at once and
+ * likewise sets nothing on rows. Instances are made through ClassFactory, since the
  * constructor is internal.
  */
 namespace ZenreTix.CRM.Rows;
@@ -50,6 +51,18 @@
 	public static async global::System.Threading.Tasks.Task<global::ZenreTix.CRM.Rows.ImportDefaultRows> GetFromCustomSearchAsync(global::ZenreTix.CRM.Rows.ImportDefaultRows.CustomSearch query, global::System.Threading.CancellationToken cancellationToken = default) { return await query.ToImportDefaultRowsAsync(cancellationToken); }
 
 	public static async global::System.Threading.Tasks.Task<global::ZenreTix.CRM.Rows.ImportDefaultRows> GetFromIdxImportObjectIdAsync(global::System.Int32 importObjectId, global::System.Threading.CancellationToken cancellationToken = default) { return await new IdxImportObjectId(importObjectId).ToImportDefaultRowsAsync(cancellationToken); }
+
+	/// <summary>
+	/// Loads the rows of all the given import objects with one query. Repeated ids count once, and
+	/// no ids at all gives an empty collection without running a query.
+	/// </summary>
+	public static async global::System.Threading.Tasks.Task<global::ZenreTix.CRM.Rows.ImportDefaultRows> GetFromIdxImportObjectIdAsync(global::System.Collections.Generic.IEnumerable<global::System.Int32> importObjectIds, global::System.Threading.CancellationToken cancellationToken = default) {
+		global::System.Int32[] ids = global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Distinct(importObjectIds));
+		if (ids.Length == 0) {
+			return global::ZenreTix.CRM.Rows.ImportDefaultRows.CreateNew();
+		}
+		return await new IdxImportObjectIds(ids).ToImportDefaultRowsAsync(cancellationToken);
+	}
 
 	/// <summary>
 	/// Reads until the reader is exhausted, mapping each record through tableInfo, so an empty
@@ -161,6 +174,31 @@
 	}
 
 	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	private sealed class IdxImportObjectIds : ImportDefaultRows.ImportDefaultRowsIdx {
+		// Never empty; the loader answers an empty set of ids itself.
+		private readonly global::System.Int32[] _importObjectIds;
+
+		public IdxImportObjectIds(global::System.Int32[] importObjectIds):base() {
+			_importObjectIds = importObjectIds;
+		}
+
+		/// <summary>
+		/// Empty, because several ids give no single key value to copy onto new rows.
+		/// </summary>
+		public override void UpdateRow(TableRowBase row) { }
+
+		protected override ZenreTix.Data.SQL.Restriction InnerRestriction {
+			get {
+				ZenreTix.Data.SQL.Restriction restriction = TableInfo.ImportObjectId.Equal(ZenreTix.Data.S.Parameter(_importObjectIds[0]));
+				for (int index = 1; index < _importObjectIds.Length; index++) {
+					restriction = restriction.Or(TableInfo.ImportObjectId.Equal(ZenreTix.Data.S.Parameter(_importObjectIds[index])));
+				}
+				return restriction;
+			}
+		}
+	}
+
+	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public sealed class CustomSearch : ImportDefaultRows.ImportDefaultRowsIdx {
 		private ZenreTix.Data.SQL.Restriction _restriction;
 		private ZenreTix.Data.SQL.OrderBy _orderBy;
